The integer-or-range list attribute can only report which integers it admits by expanding every range into one sorted list. For an attribute that advertises a very wide range, that costs memory and time proportional to the width of the range, even when the caller only wants to know whether one number is allowed, what the limits are, or which choices fall in a small window. Let callers ask for the lowest and highest admitted integer, test a single integer, and list the admitted integers between two inclusive bounds, without a full expansion. The existing full expansion must return exactly what it does today.

The attribute keeps its single integers and its ranges in two separate lists, and the only member here that combines them into one sorted list of integers is GetAllValues. It seeds a HashSet with IntegerValues, walks each range from Min to Max adding every integer on the way, then copies the set into a list and sorts it. That is a fair answer to the question "give me everything", and a poor one to any narrower question.

The cost follows the width of the ranges, not the number of entries. An attribute holding the single range 1 to 2147483647 has one entry, yet GetAllValues tries to put more than two billion integers in a hash set, which will probably run out of memory well before it finishes. Nothing in the loop limits that. A printer that expresses "anything from one upward" this way is saying something quite simple, and the class ought to be able to answer simple questions about it cheaply.

Three questions seem worth answering directly: what are the limits, is this number admitted, and which admitted numbers lie in a window I care about. The first suits a print dialog that sets the ends of a spinner, the second suits validating a chosen value, and the third suits filling a short list of choices. All three follow from Min and Max of each range together with the single integers, so none of them needs an expansion beyond the window asked for.

For the limits I add LowestValue and HighestValue as nullable integers and work them out in the constructor, where every entry already passes through the loop once. Computing them on each access would also work, but the loop already separates ranges from integers, so tracking two running bounds there is the smallest step. They have private setters like the two list properties beside them.

The running bounds are long, starting at long.MaxValue and long.MinValue. This keeps the starting values outside anything an int can hold, so an attribute with no integers ends with lowest greater than highest, and that one comparison decides between a real value and null. Had I started from int.MaxValue and int.MinValue, the test would still work, but a reader would have to check whether a genuine entry at those extremes could be confused with the empty case. With long there is nothing to check.

A range whose Min is above its Max needs a decision. The present loop in GetAllValues never runs for such a range, so it contributes no integers. The limits have to agree with that, otherwise a range of 9 to 3 would claim a lowest value of 9 that no other member admits. So the constructor still stores the range in the list as it does now, but only lets it move the bounds when Min is not above Max. An attribute holding nothing but an inverted range therefore reports null for both limits, just as an empty one does.

For the window I add GetValuesBetween, taking an inclusive lower and upper bound. It filters the single integers and clamps each range before looping, starting at the larger of Min and lower and stopping at the smaller of Max and upper. Filtering the output of GetAllValues would be shorter to write, but it would pay for the whole expansion first, which is exactly the cost I want to avoid. The set and the final sort stay, so duplicates between an integer and a range, or between overlapping ranges, still collapse and the result is still ascending.

GetAllValues then becomes a call to GetValuesBetween with int.MinValue and int.MaxValue. At those bounds the filter lets every integer through, and the clamping leaves each range as it is, so the contents and order are unchanged. This matters because the attribute set converts this kind of attribute to a plain list by calling GetAllValues, and number-up-supported is one of the printer attributes built on it. Keeping a second copy of the loop would leave two versions of the same rule to drift apart. The loop counter must remain long: with an upper bound of int.MaxValue, an int counter would wrap round after its last step and never leave the loop.

Take an attribute with the integers 1 and 9 and the range 4 to 6. GetAllValues gives 1, 4, 5, 6, 9 today and gives the same afterwards. The new members report 1 as the lowest and 9 as the highest, GetValuesBetween(5, 9) gives 5, 6, 9, and Contains(7) is false while Contains(5) is true. The gap at 7 shows why the limits alone are not enough to validate a number, and why Contains has to look at the entries themselves.

Now take the single range 1 to 2147483647. Under the present lines the only available answer is the full expansion. Under the new ones, LowestValue is 1 and HighestValue is 2147483647 without any loop over the range, Contains(16) needs one pair of comparisons, and GetValuesBetween(1, 16) adds sixteen integers and stops. GetAllValues itself is as expensive as before on this input, because its contract is to return everything, so I put a remark on it pointing to the cheaper members instead of capping it silently.

If lower is greater than upper, I return an empty list and do not throw. No integer satisfies both comparisons in the filter, and the clamped loop starts above its end, so the result needs no special branch, and it matches how an inverted range is already treated. I state this in the documentation so that a caller does not have to discover it.

Tests should pin GetAllValues on a mix of integers and overlapping ranges, checking ascending order and no duplicates, since that is what existing callers depend on. For the new members they should cover both inclusive ends of a window, a window that misses every entry, reversed bounds, null limits for an empty attribute and for one holding only an inverted range, and a range ending at int.MaxValue queried with a window that also ends there. That last case guards the long counter, and a narrow window near the top keeps the test fast.

@@ -13,6 +13,8 @@
     /// An attribute constructed with this class consists of a list of integers and/or integer ranges only.
     /// CloneWithValue creates a new attribute that holds only the given value(s).
     /// In IPP3.0 this is called a "1setOf (integer | rangeOfInteger)".
+    /// Ranges can be very wide. <see cref="LowestValue"/>, <see cref="HighestValue"/>, <see cref="Contains"/> and
+    /// <see cref="GetValuesBetween"/> answer questions about the admitted integers without expanding all ranges.
     /// </remarks>
     public class IntegerOrIntegerRangeListAttribute : BaseAttribute {
         /// <summary>
@@ -26,6 +28,22 @@
         public IReadOnlyList<IntegerRange> IntegerRangeValues { get; private set; }
 
         /// <summary>
+        /// Gets the lowest integer included in the list, either on its own or as part of a range.
+        /// </summary>
+        /// <remarks>
+        /// The value is null if the list includes no integer at all.
+        /// </remarks>
+        public int? LowestValue { get; private set; }
+
+        /// <summary>
+        /// Gets the highest integer included in the list, either on its own or as part of a range.
+        /// </summary>
+        /// <remarks>
+        /// The value is null if the list includes no integer at all.
+        /// </remarks>
+        public int? HighestValue { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IntegerOrIntegerRangeListAttribute"/> class.
         /// </summary>
         /// <param name="meta">The attribute metadata.</param>
@@ -35,6 +53,8 @@
         {
             List<int> ints = new List<int>();
             List<IntegerRange> ranges = new List<IntegerRange>();
+            long lowest  = long.MaxValue;
+            long highest = long.MinValue;
             if (objects != null)
             {
                 foreach (object? o in objects)
@@ -42,16 +62,28 @@
                     if (o is IntegerRange range)
                     {
                         ranges.Add(range);
+
+                        // A range with Min above Max includes no integer, so it must not affect the limits.
+                        if (range.Min <= range.Max)
+                        {
+                            lowest  = Math.Min(lowest, range.Min);
+                            highest = Math.Max(highest, range.Max);
+                        }
                     }
                     else
                     {
-                        ints.Add(Convert.ToInt32(o, CultureInfo.InvariantCulture));
+                        int number = Convert.ToInt32(o, CultureInfo.InvariantCulture);
+                        ints.Add(number);
+                        lowest  = Math.Min(lowest, number);
+                        highest = Math.Max(highest, number);
                     }
                 }
             }
 
             IntegerValues      = ints;
             IntegerRangeValues = ranges;
+            LowestValue        = lowest <= highest ? (int?)lowest : null;
+            HighestValue       = lowest <= highest ? (int?)highest : null;
         }
 
         /// <summary>
@@ -112,13 +144,30 @@
         /// <summary>
         /// Returns all integers included in the list, i.e., all integers inlcuding those in its ranges.
         /// </summary>
+        /// <remarks>
+        /// The size of the result grows with the width of the ranges. Prefer <see cref="GetValuesBetween"/> or
+        /// <see cref="Contains"/> if not all integers are needed.
+        /// </remarks>
         /// <returns>The list.</returns>
         public List<int> GetAllValues()
         {
-            HashSet<int> set = new HashSet<int>(IntegerValues);
+            return GetValuesBetween(int.MinValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns the integers included in the list, on their own or as part of a range, that lie within the given bounds.
+        /// </summary>
+        /// <param name="lower">The inclusive lower bound.</param>
+        /// <param name="upper">The inclusive upper bound.</param>
+        /// <returns>The sorted list without duplicates. It is empty if lower is greater than upper.</returns>
+        public List<int> GetValuesBetween(int lower, int upper)
+        {
+            HashSet<int> set = new HashSet<int>(IntegerValues.Where(v => lower <= v && v <= upper));
             foreach (IntegerRange range in IntegerRangeValues)
             {
-                for (long i = range.Min; i <= range.Max; ++i)
+                // The counter is a long so that it can step past int.MaxValue and end the loop.
+                long last = Math.Min(range.Max, upper);
+                for (long i = Math.Max(range.Min, lower); i <= last; ++i)
                 {
                     set.Add((int)i);
                 }
@@ -128,5 +177,16 @@
             all.Sort();
             return all;
         }
+
+        /// <summary>
+        /// Determines whether the given integer is included in the list, either on its own or as part of a range.
+        /// </summary>
+        /// <param name="value">The integer to look for.</param>
+        /// <returns>True if the integer is included, false otherwise.</returns>
+        public bool Contains(int value)
+        {
+            return IntegerValues.Contains(value) ||
+                   IntegerRangeValues.Any(r => r.Min <= value && value <= r.Max);
+        }
     }
 }
